The job that adds missing permission levels stops at the first site collection that throws. Every site collection and web application after it is left without its levels, and because the job is scheduled once, nothing picks them up later. A site collection that fails should be logged and passed over so the others still get updated. If the site collections of one web application cannot be walked, the other web applications should still be handled. A run with failures must still end as failed, with one summarising error that gives the count, names the first places and carries the first cause.

The weakness is in how failure travels through the two nested loops. The inner method walks webApplication.Sites and wraps each site in a try that has a finally but no catch. The finally disposes the site, which is right, but the exception carries on out of the loop. The outer method calls the inner one with nothing around the call, so the exception leaves that loop as well and lands in Execute. The header comment says as much: one site that throws stops the whole run.

That matters more here than in a recurring job. The header describes this as a one-time job, scheduled for the current time, so there is no next run that would reach the site collections left out. The farm feature receiver creates it, so the likely situation is a feature being activated on a farm with many site collections, of which one is broken. Which ones end up without their levels then depends only on enumeration order.

Take one online web application with site collections A, B and C, where B throws. Today A gets its levels, B is disposed and its exception leaves both loops. C is never visited, and neither is any web application after this one. With the change, A is updated, B is logged and recorded, C is updated, and the outer loop moves on. Only then does the run fail, with a message that begins "Updating site collection settings failed in 1 place(s): site collection " followed by the URL of B and B's own message in parentheses.

The natural place to stop the exception is beside the existing finally, because that is where the unit of work is one site collection. A catch there leaves disposal exactly as it is: the finally runs after the catch, so reading site.Url for the log entry happens while the site is still open. I do not go finer than that and catch per permission level. If one level cannot be added to a web, the next will probably fail for the same reason, and I would only collect several entries for a single broken site.

A second catch is needed one level up, around the call made for each web application. Not everything that can go wrong sits inside the inner try: getting webApplication.Sites and advancing the foreach both happen outside it, and so does opening a site as the enumerator hands it over. An exception there cannot be tied to a site I hold, and the enumeration cannot safely be resumed. So the remainder of that web application is given up, the failure is recorded under the web application's name, and the next one is still visited. Walking the collection by index might rescue a few more sites, but it makes the loop depend on positions staying stable while sites may be created or deleted, and I do not want that trade here.

Swallowing the failures would be worse than the present state, because the run would then write its "Completed" line and look healthy. Execute therefore has to throw whenever anything was recorded. The web application loop returns the list of failures, and Execute checks its count right after the call, before the "Completed" line. With an empty list nothing is thrown and that line is written as it is now. With one entry or more, the exception goes the way failures already go in Execute, logged and rethrown, so the timer service should still see a failed run.

What gets thrown does change. Today it is whatever the broken site raised. Afterwards it is an InvalidOperationException that sums up the run, with the first failure as its inner exception. AggregateException would look like the obvious type, but it needs .NET 4, and a SharePoint solution like this may well target an older framework, so I stay with a type that exists everywhere. I wrap even when there is only one failure, so that the shape of the error does not depend on the count. If some code catches a particular exception type from Execute, it would have to be adapted; for a timer job that is improbable, but worth a search.

The summary message must not grow without limit. On a farm where a shared cause breaks hundreds of site collections, listing them all would give a message too long to read, and probably too long for a job history entry. I name at most ten places. With 12 failures the message gives the count 12, lists the first ten and ends with "; the rest is in the log". With exactly 10, all of them are listed and that ending is absent, because the count is not greater than the number of places listed.

The full detail belongs in the log, written at the moment of failure and not saved up for the end. If the timer service goes down halfway through a long run, the entries written so far survive. Each one names the place and contains the whole exception text, stack trace included. The first failure then shows up twice, once on its own and once inside the summary that Execute logs, which I accept.

Logging at those points means the two UpdateSiteCollectionSettings overloads can no longer be static, since m_logger is an instance field. Both are private, and the call in Execute is already made from an instance method, so that stays inside the class. I add no field to the job either: the list is a local that is passed down, which keeps run state out of an object that SharePoint persists.

Catching Exception broadly is deliberate, as Execute does the same, and I cannot list every type the object model may raise for a damaged site. One case deserves a thought: if the timer service aborts the thread, the runtime raises ThreadAbortException again at the end of the catch, so the loops do not carry on against a shutdown.

A site that fails partway keeps whatever levels it received before the exception. That is already so today, and it is harmless, because the method's summary says it only gives a web the levels it lacks. Once the cause is fixed, creating the job again fills in the remainder. The header comment currently describes the stop-at-first-failure behaviour, so it has to be rewritten along with the code, and the summary on the per-site method should mention what happens to a site that throws.

A test against a farm should pin down three things. With a failing site collection in the middle, the ones after it receive their levels and Execute still throws, with the original exception as the inner one. With a web application whose site collections cannot be enumerated, the next web application is still handled. With no failures, Execute returns normally. The existing timer job test calls Create, which I leave alone, so it should need no adjustment.

@@ -2,11 +2,15 @@
  * One-time timer job that adds missing permission levels to the root web of existing site
  * collections. Create stops any job of the same name and schedules a new one on the local server
  * for the current time. Execute initializes the application if needed, then visits each online web
- * application, whose site collections are handled one by one in the method below. Failures are
- * logged and rethrown, and the per-site loop catches nothing, so one site that throws stops the
- * whole run.
+ * application, whose site collections are handled one by one in the method below. A site
+ * collection that throws is logged and passed over, and so is a web application whose site
+ * collections cannot be enumerated, so one failure does not keep the rest from being updated.
+ * Once everything has been visited, Execute throws if anything failed, which still marks the run
+ * as failed. Permission levels added before a failure stay in place, and a later run only adds
+ * what is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -43,7 +47,13 @@
 
                 m_logger.Info("Starting update of site collection settings");
 
-                UpdateSiteCollectionSettings();
+                var failures = UpdateSiteCollectionSettings();
+                if (failures.Count > 0)
+                {
+                    // Thrown only now that every web application has had its turn, so the run
+                    // counts as failed without holding back the site collections that work.
+                    throw CreateFailureException(failures);
+                }
 
                 m_logger.Info("Completed update of site collection settings");
             }
@@ -90,24 +100,43 @@
             Stop(service, JobName);
         }
 
-        private static void UpdateSiteCollectionSettings()
-        {
+        /// <summary>
+        /// Visits every online web application and returns what failed on the way, in the order it
+        /// happened, each entry naming the place and holding the exception.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> UpdateSiteCollectionSettings()
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (var webApplication in SPWebService.ContentService.WebApplications)
             {
                 // Web applications that are not online are skipped.
                 if (webApplication.Status == SPObjectStatus.Online)
                 {
-                    UpdateSiteCollectionSettings(webApplication);
-                }
-            }
+                    try
+                    {
+                        UpdateSiteCollectionSettings(webApplication, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures within a site collection are handled in the method called, so
+                        // this one comes from walking the site collections. The rest of this web
+                        // application is given up, but the next one is still visited.
+                        RecordFailure(failures, "web application " + webApplication.Name, ex);
+                    }
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Gives the root web of each site collection that is neither read-only nor read-locked the
         /// CopyMove permission levels it lacks, named in the web's language, with their CopyMove
-        /// permissions.
-        /// </summary>
-        private static void UpdateSiteCollectionSettings(SPWebApplication webApplication)
+        /// permissions. A site collection that throws is added to the failures and the next one is
+        /// visited; levels it was given before that are kept.
+        /// </summary>
+        private void UpdateSiteCollectionSettings(SPWebApplication webApplication, List<KeyValuePair<string, Exception>> failures)
         {
             foreach (SPSite site in webApplication.Sites)
             {
@@ -135,6 +164,12 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // One site collection that cannot be updated must not keep the others from
+                    // getting their levels.
+                    RecordFailure(failures, "site collection " + site.Url, ex);
+                }
                 finally
                 {
                     // Disposes each enumerated site; its RootWeb is released along with it.
@@ -142,5 +177,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failure in full when it happens and keeps it for the end of the run.
+        /// </summary>
+        private void RecordFailure(List<KeyValuePair<string, Exception>> failures, string place, Exception exception)
+        {
+            m_logger.Error("Failed to update site collection settings in " + place + ": " + exception);
+
+            failures.Add(new KeyValuePair<string, Exception>(place, exception));
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a run with failures. It gives their number and names the
+        /// first places only, which keeps the message short when many site collections fail.
+        /// </summary>
+        private static Exception CreateFailureException(List<KeyValuePair<string, Exception>> failures)
+        {
+            const int maxPlaces = 10;
+
+            var places = failures
+                .Take(maxPlaces)
+                .Select(failure => failure.Key + " (" + failure.Value.Message + ")")
+                .ToArray();
+
+            var message = "Updating site collection settings failed in " + failures.Count + " place(s): "
+                + string.Join("; ", places);
+            if (failures.Count > places.Length)
+            {
+                message += "; the rest is in the log";
+            }
+
+            // The first failure goes along as the inner exception, with its stack trace.
+            return new InvalidOperationException(message, failures[0].Value);
+        }
     }
 }
